The resource unpacker only handles streams that can report their length and position. A forward-only stream, such as one coming out of another decoder, fails with NotSupportedException when the content is encrypted or stored plain. A source that delivers its data in small pieces is read incompletely without any complaint. We want any readable stream, positioned at the header, to unpack to the same bytes whether or not it can seek and however it splits its reads. The resource format, existing entry points and results for ordinary seekable streams must stay as they are.

The unpacker takes a Stream, but what it really asks for is narrower than that type. In the decryption step it takes its starting point from stream.Position and compares a running counter with stream.Length. In the plain case it sizes the result array as stream.Length minus stream.Position. A stream that only moves forward normally throws NotSupportedException from both properties, so these two paths cannot serve it at all.

The second gap sits in the same places. Every Read call there assumes that it gets everything it asked for. The counts from the vector and key reads go into tn and de, and the surrounding lines do nothing with them. The block loop discards the count entirely and advances num by a full block. The Stream contract allows Read to return fewer bytes before the end, and forward-only streams do so often. Accepting them without dealing with short reads would only swap an exception for wrong output, so I treat both as one piece of work.

A concrete case for the plain path: the stream is at its payload and five bytes remain. If it is seekable, the present code allocates five bytes, reads once and returns them. If it is forward-only, evaluating stream.Length throws before anything is read. If it is seekable but returns two bytes per call, the result is a five-byte array whose last three bytes are zero, and no error appears. Under the new code all three give the same five bytes.

The simplest alternative is to copy the whole input into a MemoryStream at the top and leave the rest alone. That makes Length and Position available, but it holds a second full copy of each resource even when the source is already seekable and works today. The decryption loop does not need a length, either. It only needs to know whether the block in hand is the last one, and reading one block ahead answers that. I prefer to remove the dependency where it arises.

For the loop I keep two input arrays, the current block and the following one. As long as the following read yields at least one byte, the current block is not last and goes through TransformBlock. Then the two arrays change roles and the next read refills the spare one. When the following read yields nothing, the current block goes to TransformFinalBlock with the number of bytes it actually holds. This is the same division of work the existing condition makes, since num + inputBlockSize < stream.Length is true exactly when something remains beyond the current block.

Take 24 encrypted bytes starting at position 20 of a 44-byte stream, with the eight-byte DES block. At present 28 < 44 and 36 < 44 hold while 44 < 44 does not, so two blocks are transformed and eight bytes reach the final call. With read-ahead, blocks two and three are each found to follow, which gives two transforms, and the next read returns zero. The final call again gets eight bytes. The decryptor sees identical calls, so the decrypted bytes are identical as well.

The ends of the range need the same care. If the encrypted part is empty, the present code skips the loop and calls TransformFinalBlock with a count of zero. With read-ahead both initial reads return zero, so the call is the same. If the part has 20 bytes, two blocks are transformed and four bytes go to the final call in both versions. Whatever the decryptor makes of an incomplete block is therefore left to it, as it is now. I do not want to introduce a separate truncation check here, because that would change which error a damaged resource produces.

Filling a block belongs in one small helper, because the vector, the key, the loop and the plain path all need it. It calls Read until the array is full or Read returns nothing, and it reports the total. For a truncated vector or key the untouched tail of the array stays zero, just as it does after a short read today. I leave the returned count unused there for that reason, and the format keeps its existing behaviour on incomplete input.

The plain path needs a little more, since a result of unknown size has to grow. For a seekable stream I keep the exact allocation, which avoids an extra copy on the route that probably matters most. For other streams I collect chunks of 1000 bytes in a local MemoryStream and stop after the first chunk that is not full. A payload of exactly 1000 bytes causes one further read that returns zero, which writes nothing. I use a local stream and not one of the two static ones, so the plain path remains independent of the shared buffers.

The entry points keep their signatures. PartitionStream passes its stream to AddDomain with 0x00000061 and takes back the byte array, and that call compiles and behaves as before for a seekable source. One limit remains: when AddDomain falls back to FreeConfig after a HostProtectionException, the same stream goes in again from wherever it then stands. Nothing rewinds it now, and I leave that alone.

The comments have to follow. The file header says only where the stream must be positioned, so it should also say that seeking is not required. FreeConfig deserves a short summary with the same promise, as that is where the reading happens. The comment over the block loop describes a test for more than one remaining block, and it should explain the read-ahead instead.

A test should wrap a known resource in a stream whose CanSeek is false, whose Length and Position throw, and which returns one byte per Read. Its result should equal that of a plain MemoryStream over the same data, for both an encrypted and an uncompressed, unencrypted resource. Useful payload sizes are zero, 1000 and 1001 bytes for the plain path. For the encrypted path, one block and several blocks are enough to pin down the hand-over to the final call. A seekable stream with short reads completes the set.

@@ -3,7 +3,8 @@
  * DES decryption followed by optional Deflate decompression, and the results are gathered in two
  * static MemoryStreams. AddView holds syncRoot around the work because those buffers are shared.
  * AddDomain calls FreeConfig without the lock if a HostProtectionException is thrown. The stream
- * must be positioned at the start of the header.
+ * must be positioned at the start of the header. It is only ever read forward, so it does not have
+ * to support seeking, and it may deliver its data in pieces of any size.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -102,6 +103,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the buffer from the stream, calling Read as often as needed, because a single call
+		/// may return fewer bytes than requested. Returns the number of bytes read, which is less
+		/// than the buffer length only when the stream has ended.
+		/// </summary>
+		static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int count = stream.Read(buffer, total, buffer.Length - total);
+				if (count <= 0)
+				{
+					break;
+				}
+				total += count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns everything from the current position to the end of the stream. The array is sized
+		/// up front when the stream can seek; otherwise the data is collected in chunks.
+		/// </summary>
+		static byte[] ReadRemaining(Stream stream)
+		{
+			if (stream.CanSeek)
+			{
+				var data = new byte[stream.Length - stream.Position];
+				ReadBlock(stream, data);
+				return data;
+			}
+
+			var collected = new MemoryStream();
+			var buffer = new byte[1000];
+			int count;
+			// A chunk that is not full means that the stream has ended.
+			do
+			{
+				count = ReadBlock(stream, buffer);
+				collected.Write(buffer, 0, count);
+			} while (count == buffer.Length);
+			return collected.ToArray();
+		}
+
 		internal static byte[] AddView(Stream stream)
 		{
 			byte[] returnValue;
@@ -124,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Unpacks the resource that starts at the current position of the stream. The stream only
+		/// has to support reading; its Length and Position are not needed.
+		/// </summary>
 		internal static byte[] FreeConfig(long key, Stream stream)
 		{
 			var currentStream = stream;
@@ -146,10 +196,10 @@
 				var ds = new DESCryptoServiceProvider();
 				// The 8-byte IV is read first and the 8-byte key follows it in the stream.
 				var he = new byte[8];
-				var tn = stream.Read(he, 0, 8);
+				ReadBlock(stream, he);
 				ds.IV = he;
 				var desKey = new byte[8];
-				var de = stream.Read(desKey, 0, 8);
+				ReadBlock(stream, desKey);
 				bool tk = true;
 				foreach (var b in desKey)
 				{
@@ -176,21 +226,25 @@
 				outputBlockSize = te.OutputBlockSize;
 				var output = new byte[te.OutputBlockSize];
 				var input = new byte[te.InputBlockSize];
-				var num = (int)stream.Position;
+				var next = new byte[te.InputBlockSize];
 				int length;
-				// Full blocks are transformed only while more than one block remains. This leaves
-				// the last block, whole or partial, for TransformFinalBlock, which handles the
-				// padding.
-				while (num + inputBlockSize < stream.Length)
-				{
-					stream.Read(input, 0, inputBlockSize);
+				int inputLen = ReadBlock(stream, input);
+				int nextLen = ReadBlock(stream, next);
+				// One block is read ahead, so a block is transformed here only when more data
+				// follows it. This leaves the last block, whole or partial, for
+				// TransformFinalBlock, which handles the padding.
+				while (nextLen > 0)
+				{
 					length = te.TransformBlock(input, 0, inputBlockSize, output, 0);
 					decryptedBuffer.Write(output, 0, length);
-					num += inputBlockSize;
-				}
-
-				stream.Read(input, 0, (int)(stream.Length - num));
-				var tf = te.TransformFinalBlock(input, 0, (int)(stream.Length - num));
+					var swap = input;
+					input = next;
+					next = swap;
+					inputLen = nextLen;
+					nextLen = ReadBlock(stream, next);
+				}
+
+				var tf = te.TransformFinalBlock(input, 0, inputLen);
 				decryptedBuffer.Write(tf, 0, tf.Length);
 				currentStream = decryptedBuffer;
 				currentStream.Position = 0;
@@ -225,9 +279,7 @@
 			}
 			// With neither flag set, the rest of the stream after the flags byte is returned as
 			// is.
-			var data = new byte[stream.Length - stream.Position];
-			stream.Read(data, 0, data.Length);
-			return data;
+			return ReadRemaining(stream);
 		}
 		#endregion
 
